A unit's HP gauge only changes length. Its colour is the same at full health and one hit from death, so on small party icons a player has to judge a short bar by eye to decide who needs healing. The gauge should also warn by colour: its usual colour above half, yellow at half or less, red at a fifth or less. The colour should match the length currently shown while the bar is moving, and return to normal when the unit is healed. Gauge speed and any transparency set on the gauge must stay as they are.

The gauge is handled in one place per frame. `manager()` reads the local scale of `m_hpGaugeBarObj`, moves its x towards `m_hpGaugeScale` by at most `HP_GAUGE_SPEED`, which is 0.05, and writes it back. Nothing there touches a colour, and the lookup of "hpGauge/gaugeBar" keeps only the game object, not the widget that draws it. Length is therefore the only signal the player gets, and a unit at 0.18 looks much like one at 0.28.

The main choice is which value decides the colour: the target in `m_hpGaugeScale`, or the length on screen. Using the target would turn a full-length bar red the instant a heavy hit lands, and then shrink it, so colour and length would disagree for several frames. I use `scale.x` after the move, in the same method that writes it. Healing needs no separate handling either, because the same rule applies in both directions.

Take a bar at 1.0 with a target of 0.45. Today it shrinks by 0.05 a frame and arrives after about eleven frames, in an unchanged colour. With the new rule it keeps its usual colour until it reaches the halfway mark near the end, then turns yellow and stays yellow at 0.45. If the target then drops to 0.15, it moves on for about six more frames and turns red once it is at 0.2 or below. A revived unit whose bar climbs from 0 to 0.3 starts red and ends yellow.

Both limits are inclusive, so exactly 0.5 is yellow and exactly 0.2 is red. The danger test has to come first, since every value at or below 0.2 also satisfies the caution test. `Mathf.MoveTowards` returns the target itself once it is within one step, so small errors from the repeated 0.05 steps do not survive into the resting value. They can shift the change of colour by a frame while the bar moves, which nobody would notice. At zero the bar has no width, so its red colour does not matter.

The usual colour belongs to the icon object, so I read it from the widget when the icons are looked up rather than assuming white. That raises one trap: if the icons were set up again while the bar is red, red would be remembered as normal. I therefore take the colour only when the widget found differs from the one already held. I search the bar and its children, including inactive ones, because the scaled object may only be a pivot above the sprite, and the icons may be hidden during setup. Without any widget the gauge keeps working by length alone.

Transparency needs care because a widget's colour carries its alpha. Writing a fixed yellow or red would undo a fade running on the gauge. The new colour takes over the widget's current alpha before it is compared and assigned, so only the hue changes. I also assign only when the result differs, so a resting gauge is not given a new colour every frame.

Two things outside this code still have to be checked. The colour is probably multiplied with the sprite's picture, so a bar drawn in strong green would turn dark instead of red; the art should be pale for the warning to read well. And if some other code tints this widget, the per-frame update would override it, though that seems unlikely for an HP bar. No public method changes its signature, so callers need no adjustment, and any unit that has this gauge gets the warning.

A test should set the bar's scale and target directly and step `manager()`. It should pin the resting colour at 0.51, 0.5, 0.21, 0.2 and 0, the return to the usual colour after healing from red to full, an alpha of 0.5 surviving a change of colour, and a second icon setup during red that still ends in the usual colour. It should also confirm that the bar moves 0.05 a frame.

@@ -57,6 +57,10 @@
 	}
 
 	private const float HP_GAUGE_SPEED = 0.05f;		// HPゲージの1フレームの変化量
+	private const float HP_GAUGE_CAUTION_RATE = 0.5f;	// HPゲージが黄色になる割合
+	private const float HP_GAUGE_DANGER_RATE = 0.2f;	// HPゲージが赤色になる割合
+	private static readonly Color HP_GAUGE_CAUTION_COLOR = new Color(1.0f, 0.85f, 0.1f, 1.0f);
+	private static readonly Color HP_GAUGE_DANGER_COLOR = new Color(1.0f, 0.2f, 0.15f, 1.0f);
 
 	// モンスター
 	public int ownerUserID;
@@ -163,6 +167,8 @@
 	private GameObject m_hpGaugeBarObj;
 	private UILabel m_chargeCountLabel;
 	private float m_hpGaugeScale = 1.0f;
+	private UIWidget m_hpGaugeWidget;
+	private Color m_hpGaugeNormalColor = Color.white;
 	private int m_depth;
 
 	// エフェクト
@@ -596,6 +602,14 @@
 		skillIconBgObj = findChild(_root, "skillIconBg");
 		attackTargetObj = findChild(_root, "attackTarget");
 		m_hpGaugeBarObj = findChild(_root, "hpGauge/gaugeBar");
+		UIWidget[] gaugeWidgets = m_hpGaugeBarObj != null ? m_hpGaugeBarObj.GetComponentsInChildren<UIWidget>(true) : null;
+		UIWidget gaugeWidget = gaugeWidgets != null && gaugeWidgets.Length > 0 ? gaugeWidgets[0] : null;
+		// the same widget may already show a warning colour: its own colour is taken only once
+		if (gaugeWidget != m_hpGaugeWidget)
+		{
+			m_hpGaugeWidget = gaugeWidget;
+			m_hpGaugeNormalColor = gaugeWidget != null ? gaugeWidget.color : Color.white;
+		}
 		GameObject count = findChild(_root, "chargeCount");
 		m_chargeCountLabel = count != null ? count.GetComponent<UILabel>() : null;
 		attackLabel.UnitAttackLabel = findChild(_root, "attackLabel");
@@ -720,7 +734,7 @@
 	}
 
 	/// <summary>
-	/// One frame: the HP gauge moves to the HP.
+	/// One frame: the HP gauge moves to the HP, its colour follows the length it shows.
 	/// </summary>
 	public void manager()
 	{
@@ -731,6 +745,33 @@
 		Vector3 scale = m_hpGaugeBarObj.transform.localScale;
 		scale.x = Mathf.MoveTowards(scale.x, m_hpGaugeScale, HP_GAUGE_SPEED);
 		m_hpGaugeBarObj.transform.localScale = scale;
+		updateHpGaugeColor(scale.x);
+	}
+
+	/// <summary>
+	/// The HP gauge's colour for the length: its own, yellow at half or less, red at a fifth or
+	/// less (the alpha stays as it is).
+	/// </summary>
+	private void updateHpGaugeColor(float _scale)
+	{
+		if (m_hpGaugeWidget == null)
+		{
+			return;
+		}
+		Color color = m_hpGaugeNormalColor;
+		if (_scale <= HP_GAUGE_DANGER_RATE)
+		{
+			color = HP_GAUGE_DANGER_COLOR;
+		}
+		else if (_scale <= HP_GAUGE_CAUTION_RATE)
+		{
+			color = HP_GAUGE_CAUTION_COLOR;
+		}
+		color.a = m_hpGaugeWidget.color.a;
+		if (m_hpGaugeWidget.color != color)
+		{
+			m_hpGaugeWidget.color = color;
+		}
 	}
 
 	/// <summary>
